A timed command on the clock can end without anyone being told. When it reaches its target, listeners get ClockFinishedTimeCommandOnLayer, but if it is cancelled, or another command takes its layer first, nothing is raised and whatever waits for the target waits forever. Raise a ClockInterruptedTimeCommandOnLayer event in those cases, carrying the layer, the current game time, the target that was missed and whether another command displaced it. Open-ended commands, a replacement with the same target, and a full clock reset should stay silent. Existing events and return values must not change.

The clock keeps one command per layer, and a timed command has a target held in completeAtTime. Its good ending is announced: UpdateTimeStack collects the finished layers, takes them off the stack and then calls FinishedPassedTimeOnLayer, which raises ClockFinishedTimeCommandOnLayer. Its other endings are not. A command that is cancelled or pushed out by a newer one simply disappears, and code that started it and waits for the finished event has no signal to stop waiting.

There are two such silent exits. CancelTimeCommandForLayer calls timeStack.Remove and hands a bool to whoever cancelled, which helps the canceller but not the party that issued the command. AddTimeStackElement is the quieter one: it assigns timeStack[element.layer] = element, so any earlier entry is overwritten, target included, and not even the caller learns that something was there.

Take a command that runs from day 2 20:00 to day 3 06:00 and is cancelled at 23:00. Today the entry is removed, the method returns true and no event goes out, so a listener that expects 06:00 never hears again. With the new lines the return value is still true, and ClockInterruptedTimeCommandOnLayer follows with that layer, a time of day 2 23:00, a completeAtTime of day 3 06:00 and replaced set to false.

The second case is worse, because it misleads. Suppose that at 23:00 somebody issues a command on the same layer with a target of day 2 22:00. That target is already reached, so AddTimeStackElement removes the old entry and raises the finished event at once. FinishedPassedTimeOnLayer is given nothing but the layer, so a listener waiting for 06:00 can take this for its own completion, seven game hours early. Under the new lines the interrupted event comes first, with completeAtTime at day 3 06:00 and replaced true, and the finished event follows as before.

I choose a separate event rather than an extra field on the finished one. Anything that listens to ClockFinishedTimeCommandOnLayer today treats it as success, and raising it for a cancelled command would turn every cancel into a false arrival. A new name leaves those handlers alone and lets interested code opt in. I also don't want callers to poll the layer each frame to notice that a command has gone, since a replacement would look like the same layer still being busy.

The main trap is that UpdateTimeStack uses the public cancel method to drop commands that finished normally. If I raise the event inside that method and change nothing else, each successful command reports an interruption and then a completion. So the existing body becomes a private RemoveTimeStackElement that removes the entry and looks after timeScale, UpdateTimeStack calls that, and the public method wraps it with the announcement.

The wrapper has to read the entry before removing it, because the target is gone afterwards. It always goes through RemoveTimeStackElement, even when the layer is empty, since the time scale handling sits in that body and a cancel on an idle layer should keep whatever effect it has now. The event is raised only when the removal returns true, so cancelling nothing announces nothing.

Open-ended commands use kCompletionNever as their target. They never promise an end, so nobody can be waiting for one, and reporting each lifted pause would only be noise. I put that check inside InterruptedTimeCommand, so the cancel path and the replace path can't drift apart on it.

Replacing a command with another that has the same target needs care too. A caller may reissue a command just to change its speed, perhaps quite often, and the layer still finishes at the moment that was promised. Calling that an interruption would be wrong, so AddTimeStackElement compares the two completeAtTime values and stays quiet when they match. If that shared target is already reached, the single finished event speaks for both commands.

Handlers may well issue clock commands themselves, so order matters. On a cancel the event goes out after the removal and the time scale work. On a normal replacement it goes out after the new element is stored and a pause layer has frozen timeScale. In both cases a handler looks at a settled stack. When the new command is already finished, the old entry is removed before either event is raised.

That is also the reason for the replaced flag. A handler that restarts its command after every interruption would, on a replacement, throw out the command that has just taken the layer, and two such handlers could keep displacing each other without end. With the flag a handler can restart after a plain cancel and give way when something else now owns the layer. The clock cannot enforce this, so the comment on the method spells out what the flag means.

Reset stays silent. It clears the whole stack and writes m_currentTime directly, so it already avoids the currentTime setter, and announcing interruptions against a clock at zero would invite handlers to push commands into a game that is being torn down. I record that decision in a comment there, because otherwise it looks like an omission. TimeStackElement keeps its fields, so nothing about what gets stored for a command has to change.

As for the rest of the program, JourneyManager holds a Clock in its gameClock field, and the travel tests compare an arrival hour with the clock's current time. Journeys are probably the sort of code that gains from the new event, but none of it has to subscribe. One thing still to be checked is that DynamicEvent accepts a name with no listeners; it probably does, as the clock's other events are raised by plain string as well.

Tests should pin the exits one by one. A cancelled timed command raises one interrupted event with the right target and replaced false, and a cancelled open-ended one raises none. A replacement with a different target raises it with replaced true, and one with an equal target raises nothing. A command that runs to its target raises only the finished event, which guards the split in UpdateTimeStack. The already reached replacement should give interrupted, then finished, in that order.

@@ -16,6 +16,11 @@
 	/// current game time at a speed.
 	/// 
 	/// It is a component as well because it may feed animation speed implicitly.
+	/// 
+	/// A command with a target time announces how it ended. ClockFinishedTimeCommandOnLayer is
+	/// raised when the target was reached, and ClockInterruptedTimeCommandOnLayer when the command
+	/// was cancelled or another command took its layer first. Open-ended commands have no end to
+	/// wait for, so cancelling or replacing them raises neither.
 	/// </summary>
 	public class Clock : MonoBehaviour, IMutableClock, Save.ICustomSave
 	{
@@ -207,7 +212,29 @@
 			AddTimeStackElement(el);
 		}
 
+		/// <summary>
+		/// Drops the command on the layer, if there is one, and returns whether there was. Dropping
+		/// a command that has a target time raises ClockInterruptedTimeCommandOnLayer.
+		/// </summary>
 		public bool CancelTimeCommandForLayer(ClockLayer layer)
+		{
+			// Read before the removal, because the event reports the target that was missed.
+			TimeStackElement cancelled;
+			timeStack.TryGetValue(layer, out cancelled);
+
+			var wasNotEmpty = RemoveTimeStackElement(layer);
+			if (wasNotEmpty) {
+				InterruptedTimeCommand(cancelled, false);
+			}
+
+			return wasNotEmpty;
+		}
+
+		/// <summary>
+		/// Takes the layer's command off the stack without telling anyone. Callers raise the event
+		/// that fits the reason for the removal.
+		/// </summary>
+		private bool RemoveTimeStackElement(ClockLayer layer)
 		{
 			var wasNotEmpty = timeStack.Remove(layer);
 
@@ -227,6 +254,8 @@
 		{
 			// Time
 			m_currentTime = Time.zero;
+			// Silent on purpose: the whole clock starts over, so dropped commands are not reported
+			// as interrupted and no handler gets to add commands halfway through.
 			timeStack.Clear();
 		}
 
@@ -332,7 +361,9 @@
 
 			// Remove all completed layers from our time stack
 			foreach (var layer in finishedLayers) {
-				var _ = CancelTimeCommandForLayer(layer);
+				// Not a cancel: these commands reached their target, so they must not be reported
+				// as interrupted.
+				var _ = RemoveTimeStackElement(layer);
 			}
 
 			// Leave all completed pass time commands
@@ -352,6 +383,27 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells listeners that a command left its layer without a finished event of its own.
+		/// Commands without a target time, such as plain pauses, leave silently.
+		/// 
+		/// "completeAtTime" is the target that was missed. "replaced" is true when a newer command
+		/// displaced this one, and false when it was cancelled. Handlers that restart their command
+		/// should check it, or they throw out the command that displaced theirs.
+		/// </summary>
+		private void InterruptedTimeCommand(TimeStackElement element, bool replaced)
+		{
+			if (element.completeAtTime != kCompletionNever) {
+				DynamicEvent.Raise("ClockInterruptedTimeCommandOnLayer", new Dictionary<string, object>
+				{
+					{"layer", element.layer},
+					{"time", currentTime},
+					{"completeAtTime", element.completeAtTime},
+					{"replaced", replaced}
+				});
+			}
 		}
 
 		private void FinishedPassedTimeOnLayer(ClockLayer layer)
@@ -381,10 +433,23 @@
 
 		private void AddTimeStackElement(TimeStackElement element)
 		{
+			// The new command takes the place of any command already on the layer. With the same
+			// target the layer still finishes when it was due, for example after a mere change of
+			// speed, so that doesn't count as an interruption.
+			TimeStackElement previous;
+			var interruptsPrevious =
+				timeStack.TryGetValue(element.layer, out previous)
+				&& previous.completeAtTime != element.completeAtTime;
+
 			// A command whose target has already been reached finishes at once, and any existing
 			// command on that layer is dropped.
 			if (IsFinishedWithTimeStackElement(element)) {
 				timeStack.Remove(element.layer);
+				// Raised first, so listeners don't mistake the finished event of the new command
+				// for the end of the one it displaced.
+				if (interruptsPrevious) {
+					InterruptedTimeCommand(previous, true);
+				}
 				FinishedPassedTimeOnLayer(element.layer);
 			}
 			else {
@@ -392,6 +457,11 @@
 				if (element.layer == ClockLayer.ExternalPause ||
 					element.layer == ClockLayer.FullScreenQuestionPause)
 					UnityEngine.Time.timeScale = 0f;
+
+				// Raised last, so handlers see the new command in place.
+				if (interruptsPrevious) {
+					InterruptedTimeCommand(previous, true);
+				}
 			}
 		}
 	}
